A Short whose video layers do not fill the 9:16 picture always gets plain black behind them. A wide game layer in the middle therefore leaves two black bars, and the design offers no way to change that. Let a design choose what lies behind its video layers through a stored setting named `Hintergrund`: `schwarz` (the default), `unscharf` for a blurred copy of the game picture, or a colour as `#RRGGBB`. On a chosen background the lowest layer's opacity should count too. Designs that leave the setting alone, or hold an unknown value, must render exactly as today.

The picture filter treats the first enabled video layer as the base. It pads that layer to the full frame with `color=black` and then lays every later layer on top. Whatever the layers leave free is black because the word is written into the filter string. With no video layer at all, the input is scaled and painted over with a black box. Neither path asks the design anything.

Suppose a design has one game layer that comes out at 1080×614 pixels at y 652. Today the graph starts with `[0:v]null[q0]`, the prepared layer becomes `[e0]`, and then follows `[e0]pad=1080:1920:0:652:color=black[b0]`. That leaves 652 black rows above the layer and 654 below it, about two thirds of the picture. For a Short this is a very common layout, and a blurred copy or a solid colour is the usual way to fill it.

The setting belongs on the design itself, next to the game crop, as a string like `Spiel`. A string fits the way this class already stores its choices, and it leaves room for a colour without a second property. The default is `schwarz`, so a stored design that lacks the key ends up with what it has now. Saved designs probably gain one more key, which is purely additive.

One alternative is a new kind of layer for the background. I decide against it. The filter takes only layers with `IstVideo` set, and the list of kinds, their names and the editor's handling of them probably live elsewhere, so a new kind would reach far beyond the composition of the picture. A background also has no position, no size and no place in the order, because it is always at the bottom.

Another alternative is to swap the word `black` in the pad for a colour. That would be a tiny change, but `pad` can only paint a flat colour, so the blur would need a second mechanism anyway. I prefer one path for both: the background becomes a full-frame stream of its own, and every video layer goes over it with `overlay`.

That stream has to come from the input. A separate colour source would bring its own frame rate and length into the graph, whereas a branch of `[0:v]` has the same timestamps as the layers. The path without video layers already works this way, scaling the input and covering it with a filled box. I move that piece into a small helper that takes the colour, and use it both for black without layers and for a chosen colour.

The branch count therefore depends on the background as well as on the layers. At present `split` gets `video.Count`, and a single layer takes the `null` shortcut. A background with one layer needs two branches, so the example becomes `[0:v]split=2[q0][qg]`. The background goes from `[qg]` to `[g]`, and the layer follows as `[g][e0]overlay=0:652[b0]`. The closing `format=yuv420p,setsar=1` stays and reads whichever label was written last.

For the black default I keep the pad path instead of routing everything through the new one. With no chosen background the branch list holds only the layer labels, the pad writes `[b0]`, and the loop starts at 1 and chains `[b0]` into `[b1]` as before. The resulting string is character for character the present one, which makes the promise about existing designs easy to check. It also avoids an extra branch and an extra overlay where they would achieve nothing.

Opacity needs a decision. Today `Deckkraft` never applies to the base layer, since only layers from the second one on reach the `colorchannelmixer` step. Over a chosen background that would look wrong: a game layer at 60 should let the blur show through. Because the loop then starts at 0, the lowest layer takes the same step and gets `aa=0.6`. On the default black its value stays without effect, because changing that would darken finished designs nobody has touched. Someone who wants a fade towards black can choose `#000000`.

The blur should show the same part of the source as the game layer, otherwise a design cropped to the left edge would have a foreign scene behind it. So I build it with `Zug` from the enabled game layer, which also brings the mirroring along, as `hflip` is appended there. If there is no game layer, a plain one set to `mitte` stands in, and the blur shows the centre of the picture.

A strong blur on 1080×1920 is expensive for every frame. I crop to 270×480 first, apply `gblur=sigma=12` there and scale back up. A sigma of 12 at a quarter of the size acts roughly like 48 at full size, and the enlargement softens it a little more. Both small dimensions are even and the shape remains 9:16, so nothing is stretched. I choose `gblur` over `boxblur` because, as far as I know, the latter is missing from ffmpeg builds without the GPL parts.

If an opaque layer covers the whole frame, no background can be seen, and blurring one would be wasted work. In that case the helper returns null and the graph takes the black path. The limit is 99.5, the same one below which the loop fades a layer, so the two agree on what counts as opaque. Several layers that only cover the frame together are not detected; the result is still right and merely costs the additional branch.

A hand-edited design file may hold any text, and that text must not end up raw in a filter string. The colour is accepted only with seven characters, a leading `#` and six hex digits, and is handed on as `0xRRGGBB`. For example, `#1E2A40` becomes `color=0x1E2A40`, while `blau` or `#12345` yields null and therefore black. Comparison with `unscharf` is case-sensitive, so `Unscharf` also means black.

Tests should pin the default strings for zero, one and two video layers exactly, and check that `blau` gives the same strings. They should also cover `unscharf` with one layer for `split=2` and the overlay position, a colour without any layer, a lowest layer at 60 with and without a chosen background, and an opaque full-frame layer that suppresses the blur. Callers reach this through `Design.Bildfilter(Kamera)`, whose signature is untouched, so rendering picks the setting up by itself. The editor still needs a field for it, and whether its preview can draw the background has to be checked separately.

@@ -34,6 +34,11 @@
     public string Spiel { get; set; } = "mitte";
     /// <summary>Spielausschnitt in % des Vollbildes (Fassung 2, nur bei „hand") — null: die Stelle aus der Spiel-„Quelle".</summary>
     public Prozentrechteck? Spielausschnitt { get; set; }
+    /// <summary>
+    /// Was hinter den Video-Ebenen liegt: „schwarz" (Standard), „unscharf" (weichgezeichnetes
+    /// Spielbild) oder eine Farbe (#RRGGBB). Unbekannte Werte gelten als „schwarz".
+    /// </summary>
+    public string Hintergrund { get; set; } = "schwarz";
     public string Kopftext { get; set; } = "{kanal}";
     public bool Trennlinie { get; set; } = true;
     public bool Kopfzeile { get; set; }
@@ -339,32 +344,52 @@
         return (x, y, b, h);
     }
 
-    /// <summary>Der Bild-Filter nach der Ebenenliste — Video-Ebenen (Spiel/Kamera) layern in Listenreihenfolge mit Vollbild-pad+overlay.</summary>
+    /// <summary>
+    /// Der Bild-Filter nach der Ebenenliste — Video-Ebenen (Spiel/Kamera) layern in Listenreihenfolge:
+    /// auf Schwarz mit Vollbild-pad+overlay, sonst per overlay auf dem <see cref="Hintergrund"/>.
+    /// </summary>
     public string Bildfilter()
     {
         // Only enabled video layers count, in list order. The first one is the base and each later
         // one goes on top.
         var video = Ebenen.Where(e => e.An && e.IstVideo).ToList();
-        // With no video layer, the input is scaled and filled black, which keeps the input's
-        // timing.
-        if (video.Count == 0) return $"[0:v]scale={Breite}:{Hoehe}:flags=lanczos,setsar=1,drawbox=x=0:y=0:w=iw:h=ih:color=black:t=fill[v]";
+        // null stands for plain black, which the pad of the first layer supplies on its own.
+        var grund = Hintergrundzug(video);
+        // With no video layer, the background alone fills the picture. It is made from the input,
+        // which keeps the input's timing.
+        if (video.Count == 0) return $"[0:v]{grund ?? Farbflaeche("black")}[v]";
 
         var s = new System.Text.StringBuilder();
-        // Each layer needs its own copy of the input via split. With a single layer, null only
-        // relabels it as [q0].
-        s.Append(video.Count == 1 ? "[0:v]null[q0]" : $"[0:v]split={video.Count}{string.Concat(Enumerable.Range(0, video.Count).Select(i => $"[q{i}]"))}");
+        // Each layer needs its own copy of the input via split, and so does a chosen background.
+        // With a single layer on black, null only relabels the input as [q0].
+        var zweige = Enumerable.Range(0, video.Count).Select(i => $"[q{i}]").ToList();
+        if (grund != null) zweige.Add("[qg]");
+        s.Append(zweige.Count == 1 ? "[0:v]null[q0]" : $"[0:v]split={zweige.Count}{string.Concat(zweige)}");
         for (var i = 0; i < video.Count; i++)
         {
             var (_, _, eb, eh) = Pixel(video[i]);
             s.Append($";[q{i}]{Zug(video[i], eb, eh)}[e{i}]");
         }
-        // Basis: pad der ERSTEN Ebene — schwarz hinter allem; die weiteren per overlay darüber
-        // (per colorchannelmixer aa abgeschwächt, wenn sie nicht ganz deckend sind).
-        var (bx, by, _, _) = Pixel(video[0]);
-        // Deckkraft is never applied to the base layer; only layers from the second one on are
-        // faded.
-        s.Append($";[e0]pad={Breite}:{Hoehe}:{bx}:{by}:color=black[b0]");
-        for (var i = 1; i < video.Count; i++)
+        // Basis: auf Schwarz das pad der ERSTEN Ebene, sonst der gewählte Hintergrund; die übrigen
+        // Ebenen per overlay darüber (per colorchannelmixer aa abgeschwächt, wenn sie nicht ganz
+        // deckend sind).
+        string unten;
+        if (grund == null)
+        {
+            // Deckkraft is not applied to a padded base layer; only layers from the second one on
+            // are faded.
+            var (bx, by, _, _) = Pixel(video[0]);
+            s.Append($";[e0]pad={Breite}:{Hoehe}:{bx}:{by}:color=black[b0]");
+            unten = "b0";
+        }
+        else
+        {
+            s.Append($";[qg]{grund}[g]");
+            unten = "g";
+        }
+        // On a chosen background the first layer is an overlay like the others, so its Deckkraft
+        // counts as well.
+        for (var i = grund == null ? 1 : 0; i < video.Count; i++)
         {
             var (x, y, _, _) = Pixel(video[i]);
             var quelle = $"e{i}";
@@ -375,10 +400,11 @@
                 s.Append($";[e{i}]format=yuva420p,colorchannelmixer=aa={Z(Math.Clamp(video[i].Deckkraft, 0, 100) / 100)}[t{i}]");
                 quelle = $"t{i}";
             }
-            s.Append($";[b{i - 1}][{quelle}]overlay={x}:{y}[b{i}]");
+            s.Append($";[{unten}][{quelle}]overlay={x}:{y}[b{i}]");
+            unten = $"b{i}";
         }
         // Overlaying may leave alpha, so the output goes back to plain yuv420p.
-        s.Append($";[b{video.Count - 1}]format=yuv420p,setsar=1[v]");
+        s.Append($";[{unten}]format=yuv420p,setsar=1[v]");
         return s.ToString();
     }
 
@@ -402,6 +428,42 @@
         if (e.Spiegeln)
             z += ",hflip";
         return z + ",setsar=1";
+    }
+
+    /// <summary>Filterzug vom Eingangsbild zum gewählten <see cref="Hintergrund"/> im Vollbild — null: schlichtes Schwarz, oder der Hintergrund ist ganz verdeckt.</summary>
+    string? Hintergrundzug(List<Shortebene> video)
+    {
+        // An opaque layer over the whole frame hides any background, so building one would only
+        // cost render time.
+        if (video.Any(e => e.Deckkraft >= 99.5 && Pixel(e) == (0, 0, Breite, Hoehe)))
+            return null;
+
+        if (Hintergrund == "unscharf")
+        {
+            // The blur shows the same part of the source as the game layer, mirrored like it.
+            // Without a game layer, it shows the centre of the picture.
+            var vorlage = Ebene("spiel") ?? new Shortebene { Art = "spiel", Ausschnitt = "mitte" };
+            // Blurring at a quarter of the size (270×480) is much cheaper, and scaling back up
+            // softens the picture a little more.
+            return $"{Zug(vorlage, Breite / 4, Hoehe / 4)},gblur=sigma=12,scale={Breite}:{Hoehe}:flags=bicubic";
+        }
+        return Farbwert(Hintergrund) is { } farbe ? Farbflaeche(farbe) : null;
+    }
+
+    /// <summary>Einfarbiges Vollbild aus dem Eingangsbild — die Zeitstempel bleiben die des Eingangs.</summary>
+    static string Farbflaeche(string farbe) =>
+        $"scale={Breite}:{Hoehe}:flags=lanczos,setsar=1,drawbox=x=0:y=0:w=iw:h=ih:color={farbe}:t=fill";
+
+    /// <summary>„#RRGGBB" in der Schreibweise der Filter (0xRRGGBB) — null: keine gültige Farbe.</summary>
+    static string? Farbwert(string? farbe)
+    {
+        // Only a checked value may reach the filter string. AllowHexSpecifier accepts neither
+        // signs nor spaces.
+        if (farbe is not { Length: 7 } || farbe[0] != '#') return null;
+        var ziffern = farbe[1..];
+        return int.TryParse(ziffern, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)
+            ? "0x" + ziffern
+            : null;
     }
 
     /// <summary>Bildmitten-Zuschnitt auf ein Seitenverhältnis: mitte sitzt mittig, links/rechts bündig am Rand (center/left/right).</summary>
